Buddy chips do not cope with long text. The label takes whatever width it asks for, so one long entry can fill a row by itself, and when there is not enough room the text is simply cut off with no sign that more follows. Chips should stop growing at a reasonable width and show an ellipsis when the label does not fit. The full text should still be available on hover, and screen readers should announce it as the chip's name. Chips with short labels should look the same as they do now.

The chip's content is a horizontal StackPanel holding an 8 by 8 dot and a TextBlock, with a spacing of 7. A horizontal StackPanel measures its children with unlimited width, so the label always gets as much as it asks for and never learns how much room the chip really has. The button sets a height of 32 and a margin but no width limit, so nothing holds the chip back either.

Two things follow. In a wide panel a long BuddyChipText makes a chip that can take most of a row, which defeats the point of laying the chips out in a WrapPanel. In a narrow panel the button is held to the width that is there, but the label inside is still laid out at its full width, so its tail falls outside the chip. The TextBlock is created with no trimming, so the reader gets no hint that text is missing.

Setting TextTrimming on the label is the obvious first idea, but alone it does nothing: trimming needs a finite width, and the StackPanel never passes one down. A MaxWidth on the TextBlock would make trimming work, but only against a fixed number, so a chip in a panel narrower than that would still lose its tail. The limit belongs on the button, and the content panel has to hand the remaining width to the label.

A DockPanel does exactly that. With the dot docked left and the label added last, the label fills what remains after the dot. A Grid with an automatic and a star column would work as well, but it needs column definitions and attached indices for two children. DockPanel has no need of the StackPanel's spacing, so the gap of 7 moves to a right margin on the dot, and the distance between dot and label stays what it is. I give that gap and the width limit names, because the numbers say little by themselves.

For the limit I choose 240. It is a judgement about what reads well as a chip, not something the code dictates. Take a label that wants 400 in a wide panel. Today the content comes to 8 plus 7 plus 400, so 415 before any button padding, and the chip grows to match. With the limit the button stops at 240, the label gets at most 225, less whatever padding the chip style adds, and it ends in an ellipsis. A label that wants 60 gives content of 75 both before and after, so short chips keep their size. A label in between, wide enough to pass the limit yet shown whole today, will now be trimmed; that is the intended trade.

Once a label can be shortened, the rest of it has to be reachable. I bind the button's tip to BuddyChipText, so hovering anywhere on the chip shows the full text. The tip also appears on chips whose label fits, which is slightly redundant. Showing it only when the text is really trimmed would mean inspecting the text layout whenever the size or the text changes, and that machinery seems out of proportion here. When the text is null the tip is null too, and no tip opens.

The accessible name has the same source. The button's content is a panel, not a string, and no automation name is set on it, so assistive technology has nothing useful to take from the button itself. Binding AutomationProperties.Name to BuddyChipText gives it the whole text, however much of it is drawn. All of these are bindings, not values copied once, so the tip and the name follow the label when the view model changes its text.

Building the content moves into its own method, since the button part now carries two more bindings and the inner layout has rules of its own worth explaining. The content still inherits its DataContext from the button, so the dot's fill and the label text resolve as they do now. The command binding is untouched. Application startup and the shell tests create the window with new ShellWindow(), and that call does not depend on any of this.

A headless test should give a chip a view model with a very long text, lay it out in a wide panel and check that the button is no wider than 240 while its tip and automation name equal the full text. Repeating the layout in a panel of, say, 150 should show the label staying inside the chip, which is the case a fixed limit on the label alone would miss. A short text should give a chip well below the limit, with a gap of 7 after the dot. The look of the ellipsis against the chip style still has to be checked by eye.

@@ -1,14 +1,17 @@
 /*
  * Loads the shell window from XAML and builds buddy chip templates in code: a wrap panel lays
  * chips out in rows, and each chip is a button whose state, command, dot colour and label come
- * from bindings.
+ * from bindings. A label too long for its chip ends in an ellipsis; the whole text stays available
+ * as the chip's tip and accessible name.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
+using Avalonia.Media;
 using Quabelio.Desktop.ViewModels;
 
 namespace Quabelio.Desktop.Shell;
@@ -26,6 +29,15 @@
     private static readonly ITemplate<Panel?> BuddyChipsPanelTemplate =
         new FuncTemplate<Panel?>(() => new WrapPanel());
 
+    /// <summary>
+    /// The widest a buddy chip may grow, not counting its margin, so that one long label cannot
+    /// take a whole row.
+    /// </summary>
+    private const double BuddyChipMaxWidth = 240;
+
+    /// <summary>Gap between a buddy chip's dot and its label.</summary>
+    private const double BuddyChipDotGap = 7;
+
     /// <summary>A buddy chip: a clickable button with a coloured dot and a label.</summary>
     private static readonly IDataTemplate BuddyChipTemplate =
         new FuncDataTemplate<object>((_, _) => BuildBuddyChip());
@@ -41,6 +53,7 @@
         var button = new Button
         {
             Height = 32,
+            MaxWidth = BuddyChipMaxWidth,
             Margin = new Thickness(0, 0, 8, 8),
         };
         button.Classes.Add("bare");
@@ -55,30 +68,52 @@
             Button.CommandProperty,
             new Avalonia.Data.Binding(nameof(ShellViewModel.ToggleBuddyChipDetailCommand)));
 
-        var content = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 7,
-        };
-        button.Content = content;
+        // The label may be cut short, so hovering over the chip shows the whole text.
+        button.Bind(
+            ToolTip.TipProperty,
+            new Avalonia.Data.Binding(nameof(ShellViewModel.BuddyChipText)));
+        // The content is a panel rather than a string, so screen readers need the name set here.
+        button.Bind(
+            AutomationProperties.NameProperty,
+            new Avalonia.Data.Binding(nameof(ShellViewModel.BuddyChipText)));
+        button.Content = BuildBuddyChipContent();
+
+        return button;
+    }
+
+    /// <summary>
+    /// Builds the inside of a chip: the dot on the left and the label in the width that remains.
+    /// The bindings use the DataContext inherited from the chip's button.
+    /// </summary>
+    private static Control BuildBuddyChipContent()
+    {
+        // A horizontal StackPanel would offer the label unlimited width and it would never trim;
+        // a DockPanel gives its last child only the space that is left.
+        var content = new DockPanel();
 
         var dot = new Ellipse
         {
             Width = 8,
             Height = 8,
+            Margin = new Thickness(0, 0, BuddyChipDotGap, 0),
         };
+        DockPanel.SetDock(dot, Dock.Left);
         content.Children.Add(dot);
         dot.Bind(
             Shape.FillProperty,
             new Avalonia.Data.Binding(nameof(ShellViewModel.BuddyChidDotFill)));
         dot.VerticalAlignment = VerticalAlignment.Center;
 
-        var label = new TextBlock();
+        // Added last, so it fills the rest of the panel.
+        var label = new TextBlock
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
         content.Children.Add(label);
         label.Bind(
             TextBlock.TextProperty,
             new Avalonia.Data.Binding(nameof(ShellViewModel.BuddyChipText)));
 
-        return button;
+        return content;
     }
 }
